Saving a RingDesignTop can look successful even when the stored procedure hands back no key: the entity ends up with an Id of zero and the caller carries on. Such a save should fail clearly, identify the record, and leave the entity's Id untouched.

After the procedure runs, Save reads the value of the @ID parameter, passes it straight to DataConverter.GetIdInt, assigns the result to entity.Id and returns it. Nothing between the read and the assignment asks whether a key came back at all. Because @ID also carries the entity's current Id into the call, a procedure that never sets it for a new record leaves the 0 that went in, and that 0 is then treated as the stored key. A database null goes down the same path; what GetIdInt makes of it still has to be checked, but it is probably either 0 or a conversion error that says nothing about the record.

Take a new entity with Id 0 and Code "RT-14" where the procedure leaves @ID alone. Today Save most likely returns 0 and the caller sees an ordinary result. With the check it throws a DataException reading "usp_RingDesignTop_Save_gen returned no Id for RingDesignTop with Code 'RT-14' (Id sent: 0)." For an entity with Id 57 and a null coming back, the present code either fails inside the conversion or replaces 57 with 0; afterwards the same exception is raised with "Id sent: 57", and the entity still holds 57.

I keep the check in Save because the procedure name and the entity are both at hand there, and DataConverter is probably shared with code where an empty value is acceptable. Treating null as 0 before the conversion lets one condition and one message cover both cases. I compare with 0 rather than rejecting everything below 1, since a negative key is unusual but possible. DataException fits a procedure that breaks its side of the exchange, and System.Data probably supplies it without a new import.

The throw comes before the assignment, so the entity is never half updated. The procedure has already run by then, so the message only says that no Id came back, not that nothing was stored. A record really stored under Id 0 would now be refused, which I accept. An update that matches no row but echoes back 57 still passes, because the returned value cannot reveal it. Tests should pin down a null and a 0 coming back, both with entity.Id unchanged, and a normal key such as 58 being assigned and returned. The method's documentation should state the new exception, since callers will notice it.

@@ -87,6 +87,9 @@
     /// Returns the Id after saving and also writes it onto the entity, so callers holding the
     /// object see the key without reading the return value.
     /// </summary>
+    /// <exception cref="DataException">
+    /// The procedure returned no Id (null or 0). The entity keeps the Id it had before the call.
+    /// </exception>
     public override long Save(RingDesignTop entity)
     {
       const string spName = "usp_RingDesignTop_Save_gen";
@@ -106,7 +109,20 @@
       // exact list passed to Save. DataConverter.GetIdInt then turns the returned object into a
       // long.
       object id = parameters.First(x => x.ParameterName == "@ID").Value;
-      long idInt = DataConverter.GetIdInt(id);
+      long idInt = (id == null || id == DBNull.Value) ? 0 : DataConverter.GetIdInt(id);
+
+      // @ID also carries the entity's Id in, so a new entity's 0 comes back unchanged when the
+      // procedure never sets a key. Stop here, before the entity is touched, rather than hand the
+      // caller an Id that belongs to no record.
+      if (idInt == 0)
+      {
+        throw new DataException(string.Format(
+          "{0} returned no Id for RingDesignTop with Code '{1}' (Id sent: {2}).",
+          spName,
+          entity.Code,
+          entity.Id));
+      }
+
       entity.Id = idInt;
       return idInt;
     }
